The signature tests can pass for requests the platform would refuse. They rebuild the expected signature from whatever timestamp the client sent, so a timestamp that is missing, in milliseconds or hours off still matches. The merchant call's path, partner id and access token are never compared with what was sent, the discount calls have no signature check, and the form post's claim that sign comes last is untested. Make these tests fail in such cases, without loosening any existing check, so that a green run means the signed requests are well formed.

The v2 signature checks in this class all have the same shape: read the timestamp out of the query, put it into the expected text, hash that, and compare with the sign parameter. Reading it back is sensible, since the client generates the value and a test cannot know it beforehand. But the timestamp then sits on both sides of the comparison, and nothing else ever looks at it. The check proves that sign and timestamp agree, not that the timestamp is any good.

The worst case is a timestamp that is not there at all. Query gives null for an absent parameter, and C# concatenation treats null as nothing. For the shop call the expected text becomes the partner id 1001, the path and tok2002 with no gap between them. A client that forgot the timestamp both in the query and in the text it signs would produce that very hash, and today's assertion would accept it.

A wrong unit slips through the same way. Suppose the client sends 1700000000123, milliseconds, when the clock reads 1700000000 seconds. Today that string goes into the expected text as it stands, the client has signed the same string, and the hashes match. With a range check the accepted values run from 1699999700 to 1700000300, so the millisecond value fails at once, with a message that shows the number.

The platform takes Unix seconds and turns away a timestamp that is far from its own clock, so these are not academic cases. A slip there would probably break every v2 call while the tests stayed green. That is why I treat this as a fault in the tests' logic and not as missing polish: the assertion looks as if it covers the timestamp, and it does not.

I put the timestamp check into one helper and the whole v2 signature check into a second one that calls it. The alternative is to add a range assertion beside each existing hash comparison. That works, but it leaves the next person free to copy the hash line and forget its companion. With a single AssertSignedNow, checking a signature always includes checking its timestamp, and the joining order of the signed text is written down once.

For the window I choose 300 seconds either side of the test machine's UTC clock. Client and test share that clock, so the real difference should be a second or so, and a slow machine or a short pause in a debugger does not matter. It is still much narrower than any time zone offset, so a client that counted from local time would be caught wherever the machine is not set to UTC. A window of one or two seconds would gain nothing and could make the test flaky.

The timestamp must also consist of digits only before it is parsed. This rules out a decimal fraction or an exponent, which a careless conversion from a double could leave in the query, and two values joined by a comma, which is how a repeated parameter comes back. The null check comes first, so that an absent timestamp is reported as exactly that and not as a parsing error.

The merchant half of the shop and merchant test has a related gap. It compares merchant_id and the absence of shop_id, then hashes a literal containing the partner id, the path and mtok. The hash shows that the client signed those values, yet nothing there shows that it sent them: a request that signed mtok but left access_token out of the query would pass. I therefore compare partner_id and access_token in the query directly, and let the helper compare the path of the address with the expected one.

The token refresh check keeps its meaning. Its signed text stops after the timestamp, so the helper takes whatever follows the timestamp as a variable number of values, and the refresh call passes none. The shop call passes tok and 2002, the merchant call mtok and 3003. Joined without separators, these give the same text as today's literals, so a request that is correct now has the same expected hash as before. The path is already compared in that loop, and repeating it inside the helper does no harm.

The discount test is a good place to extend the check, because it sends two calls that change data and at present looks only at the replies. Both go out under shop id 2 with token t, so the signed text ends in t and then 2. I take the path from the recorded address there, because what I want pinned is that each call is signed for the path it really uses. It follows that this test does not say which path that should be, and I would sooner state so in a comment than let it look stronger than it is.

The form post to the default handler has a smaller flaw of the same kind. The comment says sign is the last field, but the test cuts the body at the first occurrence of that field and hashes only what comes before. If the body ended in sign followed by, say, an extra field page=1, the cut and the hash would be the same as now and the test would pass. Putting the signed text, the field name and the sign value back together and comparing the result with the whole body makes the comment a checked fact. The sign is plain lowercase hex, so form encoding leaves it alone.

I leave the v1 header signature as it is. It covers the full address and the exact body, and the test hashes the body as recorded. The body probably carries a timestamp of its own, but I would have to confirm its name and form in the client before pinning it, and a guess does not belong in an assertion. For the same reason I do not demand partner_id in the query of the refresh calls, where the loop already compares the one in the body.

Since the signature tests now lean on the timestamp check, that check deserves a test of its own. It should accept the current second and reject null, zero, the current time with three more digits, and a time one hour off in either direction. If someone later widens the window to several hours, this test fails, whereas the client tests would go on passing quietly. One hour is the natural offset to choose, as it stands for a plain time zone or daylight saving slip.

Finally, the comment at the top of the class describes how signatures are rebuilt from the timestamp that was sent, and it should now also say that this timestamp has to be current. The main thing to confirm on a first run is that the client really does send Unix seconds in the query. The platform requires it, so it probably does, and if it does not, a failure there is precisely what these tests ought to report. No client code needs to change for any of this.

@@ -2,7 +2,9 @@
  * Tests for the DorteZa API clients against a LocalServer that answers each request from a lambda
  * and records the request's URL and body in order (Urls, Bodies). An HTTP status can also be set
  * on the server. The tests rebuild the expected signatures with HmacHex from the timestamp the
- * client actually sent, then compare them with what went out. They cover shop and merchant signing
+ * client actually sent, then compare them with what went out. For v2 calls that timestamp must
+ * itself be the current Unix time in seconds, since a signature over a missing or wrong timestamp
+ * would match just as well. The tests cover shop and merchant signing
  * on the v2 client, header signing on the v1 client, form posts to the default handler, and how
  * replies (errors, empty bodies, large numbers, fractions, nested response objects) reach the
  * response types.
@@ -43,6 +45,55 @@
             return HttpUtility.ParseQueryString(new Uri(url).Query);
         }
 
+        private static long UnixSecondsNow()
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(DateTime.UtcNow - epoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Checks that the text is a Unix time in whole seconds, at most five minutes away from
+        /// this machine's clock.
+        /// </summary>
+        private static void AssertCurrentUnixSeconds(string timestamp)
+        {
+            // An absent timestamp is null, which would drop out of a concatenated text unnoticed.
+            Assert.NotNull(timestamp);
+            Assert.Matches("^[0-9]+$", timestamp);
+            // Five minutes leave room for a slow run but are less than any time zone offset.
+            long now = UnixSecondsNow();
+            Assert.InRange(long.Parse(timestamp), now - 300, now + 300);
+        }
+
+        /// <summary>
+        /// Checks that a v2 call of partner 1001 went to the path, carries a current timestamp, and
+        /// is signed over partner id, path, timestamp and the values after it, joined with no
+        /// separators.
+        /// </summary>
+        private static void AssertSignedNow(string url, string path, string key, params string[] afterTimestamp)
+        {
+            NameValueCollection q = Query(url);
+            Assert.Equal(path, new Uri(url).AbsolutePath);
+            // The timestamp is read back from the query because the client generates it, so it has
+            // to be checked on its own before it goes into the expected text.
+            AssertCurrentUnixSeconds(q["timestamp"]);
+            Assert.Equal(HmacHex("1001" + path + q["timestamp"] + string.Concat(afterTimestamp), key), q["sign"]);
+        }
+
+        [Fact]
+        public void TimestampCheckTakesOnlyCurrentUnixSeconds()
+        {
+            long now = UnixSecondsNow();
+            AssertCurrentUnixSeconds(now.ToString());
+
+            // Absent, zero, in milliseconds, and an hour off in either direction.
+            string[] wrong = { null, "0", now + "123", (now - 3600).ToString(), (now + 3600).ToString() };
+            foreach (string timestamp in wrong)
+            {
+                Assert.ThrowsAny<Exception>(() => AssertCurrentUnixSeconds(timestamp));
+            }
+        }
+
         [Fact]
         public void V2ClientSignsShopAndMerchantCallsAndParsesTheReply()
         {
@@ -64,10 +115,8 @@
                 Assert.Equal("1001", q["partner_id"]);
                 Assert.Equal("tok", q["access_token"]);
                 Assert.Equal("2002", q["shop_id"]);
-                // The signed text is partner id, path, timestamp, access token and shop id, joined
-                // with no separators. The timestamp is read back from the query because the client
-                // generates it.
-                Assert.Equal(HmacHex("1001/api/v2/product/get_item_list" + q["timestamp"] + "tok2002", "partnerkey"), q["sign"]);
+                // After the timestamp, a shop call signs its access token and shop id.
+                AssertSignedNow(server.Urls[0], "/api/v2/product/get_item_list", "partnerkey", "tok", "2002");
                 // The request parameters go in a JSON body, not in the query.
                 JObject sent = JObject.Parse(server.Bodies[0]);
                 Assert.Equal(0, (int)sent["offset"]);
@@ -83,10 +132,14 @@
                 merchant.Execute(new V2_Get_global_item_limitRequest());
                 q = Query(server.Urls[1]);
                 Assert.Equal("3003", q["merchant_id"]);
+                // The signature only shows that these two were signed, so they are also compared
+                // as sent.
+                Assert.Equal("1001", q["partner_id"]);
+                Assert.Equal("mtok", q["access_token"]);
                 // A merchant call carries no shop_id at all, and its signature ends with the
                 // merchant id instead.
                 Assert.Null(q["shop_id"]);
-                Assert.Equal(HmacHex("1001/api/v2/global_product/get_global_item_limit" + q["timestamp"] + "mtok3003", "partnerkey"), q["sign"]);
+                AssertSignedNow(server.Urls[1], "/api/v2/global_product/get_global_item_limit", "partnerkey", "mtok", "3003");
             }
         }
 
@@ -110,7 +163,7 @@
                     Assert.Null(q["access_token"]);
                     // Token refresh is signed over partner id, path and timestamp only, with no
                     // token or id appended.
-                    Assert.Equal(HmacHex("1001/api/v2/auth/access_token/get" + q["timestamp"], "partnerkey"), q["sign"]);
+                    AssertSignedNow(server.Urls[i], "/api/v2/auth/access_token/get", "partnerkey");
                     JObject sent = JObject.Parse(server.Bodies[i]);
                     Assert.Equal("r1", (string)sent["refresh_token"]);
                     // merchant_id is set as the string "9" but is sent as a JSON number.
@@ -203,6 +256,14 @@
                 Assert.Equal(77, (int)JObject.Parse(added.Response)["discount_id"]);
                 Assert.Equal("r1", deleted.Request_id);
                 Assert.Equal(77, (int)JObject.Parse(deleted.Response)["discount_id"]);
+
+                // Both calls change data and are signed like any other shop call. The path is taken
+                // from the address, so this pins that each is signed for the path it was sent to,
+                // not which path that is.
+                foreach (int i in new[] { 0, 1 })
+                {
+                    AssertSignedNow(server.Urls[i], new Uri(server.Urls[i]).AbsolutePath, "k", "t", "2");
+                }
             }
         }
 
@@ -297,6 +358,8 @@
                 // was sent.
                 string signed = server.Bodies[0].Substring(0, server.Bodies[0].IndexOf("&sign="));
                 Assert.Equal(HmacHex(signed, "secret"), form["sign"]);
+                // The signed text and the sign make up the whole body, so no field follows sign.
+                Assert.Equal(signed + "&sign=" + form["sign"], server.Bodies[0]);
                 // Parameter holds the signed form text, without the sign field.
                 Assert.Equal(signed, res.Parameter);
                 Assert.Equal(3, res.attributes[0].attribute_id);
